A stage that cannot be loaded cleanly leaves the game broken. After the boss of the last configured stage, the game tries to load a stage that does not exist. Config slots with stray spaces or empty entries such as "a, b" or "a,b," can pick a name that matches no prefab. A load that fails halfway keeps the pieces it already made, so a half-built stage is played with the wrong piece as the boss. Missing target, background or knife entries throw. Wanted: a stage either loads whole or not at all, and the game falls back to a stage that does load.

The loading path has one routine at its centre, LoadPiecePrefab. It first clears the current pieces. It then asks GetPieceNames and GetTargetNames for one randomly chosen name per slot, and only after that fetches the LevelConfig. The loop indexes pieceNames[i], targetNames[i], lc.backgrounds[i] and lc.knifes[i] with the same i, which runs up to pieceNames.Count. Only one thing is checked: whether the piece prefab and the Target component exist. If either is missing, the routine logs an error and returns false. Its own comment admits that the pieces already added stay in the list.

That partial list is the worst of the problems, because nobody acts on the false. StartGame ignores the return value and calls ToNextPiece. ToNextPiece only refuses to run when the list is completely empty. Take a three-slot stage whose third target is missing. Today pieces ends up holding two entries. The first one is shown. Because the boss test is currentPiece == pieceCount - 1, the second ordinary piece is treated as the boss and gets the boss intro and the boss-defeat sequence. The fix is for every failure path in LoadPiecePrefab to clear the list again. A stage is then either fully present or absent.

The indexes are the second weakness. If a level config lists fewer targets, backgrounds or knives than pieces, targetNames[i], lc.backgrounds[i] or lc.knifes[i] throws partway through the loop. That also leaves a partial list behind. I want to check these counts once before the loop starts. The check also treats a stage with zero pieces as not loaded: such a stage would otherwise pass as a success, and ToNextPiece would then index pieces[0] on an empty list. Extra targets beyond the piece count stay harmless, as they are today. For the count of backgrounds and knives I use LINQ's Count(). I only know these members are indexable, so an extension that works on both lists and arrays is the safe choice, and that needs System.Linq imported. I also move the LevelConfig fetch ahead of the name lookups and return false when it is null. GetLevelConfig probably returns null for an index it does not know. That remains to be checked against the config manager, but the guard costs nothing either way.

The third weakness is how names are picked. Each slot is split on commas and one element is taken with Random.Range(0, temp.Length). Consider the slot "piece_3_1, piece_2_1". Half the time the current code tries to load "Piece/ piece_2_1", with a leading space, which finds nothing and fails the stage at random. The slot "a,b," yields three choices, one of them empty, so a third of the loads try "Piece/" and probably get null. I want a small private picker that trims each choice, ignores blank ones, and picks among what remains. A slot with no usable name gives an empty string. LoadPiecePrefab then rejects that name without calling Resources.Load at all. An entirely empty slot already produced an empty string today, so that case does not change for anyone reading GetPieceNames or GetTargetNames.

For a plain single-name slot the picker still calls Random.Range(0, 1) on a one-element list and returns that name. The stage used by the existing tests, with choices like piece_3_1 or piece_2_1 followed by piece_3_2 and boss_3, therefore loads exactly the same set of names. I keep the picker private so no caller has to learn a new name. Both GetPieceNames and GetTargetNames call it, which keeps their selection rules identical.

The fourth weakness is the end of the game. OnStageWin increments currentStage, loads it, and then unconditionally writes it to playerData.schedule and saves. After the boss of the last configured stage, the next stage does not exist. Depending on how GetLevelConfig reacts, the load either throws, or comes back with nothing. In the first case the list has already been cleared, the game is left with no pieces and nothing to show, and currentStage has already been raised. In the second case the nonexistent stage is saved as progress, and ToNextPiece immediately indexes pieces[currentPiece] on an empty list.

I want OnStageWin to try currentStage + 1 first and commit only on success. On success it raises currentStage and saves the schedule. On failure it logs the problem and loads the current stage again, leaving the saved schedule alone. The interstitial ad call stays where it is. Replaying the current stage is the least surprising fallback, since a player who finished the last stage keeps playing something. It also never advances progress past what the config can support.

I considered having OnStageWin report success so that ToNextPiece could decide what to do. But OnStageWin is public, and keeping its shape avoids touching anything that might call it. ToNextPiece only needs to know whether there is anything left to show. So right after calling OnStageWin it checks whether pieces is empty and returns early if so. That only happens if both the next stage and the replay fail to load. Otherwise the existing lines show pieces[0] of whichever stage loaded.

StartGame has the same gap from the other side. The saved schedule can already point at a stage that does not load, since the current OnStageWin saves the incremented stage before anything checks it. I want StartGame to step back one stage at a time until a load succeeds. If even stage 0 fails, it logs and returns without calling ToNextPiece. It does not rewrite the save. The fallback is recomputed on every start, and the next real win saves a proper value. A negative schedule simply fails at that stage and stops. A very large stored schedule means many failed attempts, each logging an error. That is noisy but finite, and far better than the current state.

One consequence is worth keeping in mind. Choices are random, so a slot with one good and one broken name can load on one attempt and fail on another. With the list now cleared on failure, a failed attempt makes StartGame fall back a stage or makes OnStageWin replay, instead of handing over a half stage. Trimming and dropping blank choices removes the most likely sources of such broken names. A genuinely wrong prefab name still has to be fixed in the config, and the error log names it.

The comments need to follow the code. The header says OnStageWin "saves the new stage and reloads", which becomes conditional. The comment in ToNextPiece about OnStageWin loading the next stage has to mention the replay. The LoadPiecePrefab comment about pieces staying in the list becomes false and has to say the opposite. The remark about Random.Range excluding its upper bound moves into the picker, where it still applies to the filtered choices.

Callers see the same values in the normal case. GetCurrentPiece, currentStage and the pieces list behave as before for a well-formed stage. The differences a caller can notice all come from bad or missing config. LoadPiecePrefab never leaves a partial list and returns false for inconsistent configs instead of throwing. Spaces around names and blank choices are tolerated. OnStageWin no longer advances or saves past a stage that fails to load. StartGame falls back to an earlier stage.

Tests should pin several things down. A config with fewer backgrounds than pieces must make LoadPiecePrefab return false with pieces empty. A slot written with a space after the comma must always produce a trimmed name that loads. Winning the last configured stage must leave currentStage and the saved schedule unchanged and reload that same stage with currentPiece at 0. A saved schedule one past the end must make StartGame show the last stage instead of nothing. The existing test that the third stage loads piece_3_2 and boss_3 after its first piece should keep passing unchanged.

@@ -4,10 +4,12 @@
  * pieceRoot; StartGame then loads the saved stage and shows the first piece. After each target,
  * OnPieceOver moves the index on; ToNextPiece hides the previous piece, resets knives and skills
  * and shows the next. The last piece is the boss: its defeat plays a timed sequence with unlocks,
- * and the next ToNextPiece calls OnStageWin, which saves the new stage and reloads.
+ * and the next ToNextPiece calls OnStageWin, which loads and saves the next stage, or reloads the
+ * current one when the next does not load.
  * Global.GameState is written at each step to mark the phase.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
@@ -92,7 +94,17 @@
     {
         // currentPiece is not reset here; Init or OnOver has to have set it to 0.
         currentStage = Global.Singleton.m_SaveManager.playerData.schedule;
-        LoadPiecePrefab(currentStage);
+        // A saved stage that does not load (for example one past the last configured stage) falls
+        // back to the nearest earlier stage that does; nothing is shown if none loads.
+        while (!LoadPiecePrefab(currentStage))
+        {
+            if (currentStage <= 0)
+            {
+                Debug.LogError("没有可加载的关卡");
+                return;
+            }
+            currentStage--;
+        }
         ToNextPiece();
     }
 
@@ -277,11 +289,16 @@
         }
         else
         {
-            // Past the end: OnStageWin loads the next stage and sets currentPiece to 0, so the
-            // lines below show that stage's first piece.
+            // Past the end: OnStageWin loads the next stage, or this one again if the next does
+            // not load, and sets currentPiece to 0, so the lines below show its first piece.
             if (currentPiece >= pieceCount)
             {
                 OnStageWin();
+                // Neither the next stage nor a replay of this one loaded; nothing to show.
+                if (pieces.Count == 0)
+                {
+                    return;
+                }
             }
             EventManager.TriggerEvent(EVENT_TYPE.OnChangePiece);
             Global.GameState = GAME_STATE.OnPieceAppearAnimation;
@@ -327,24 +344,39 @@
     /// <returns></returns>
     public bool LoadPiecePrefab(int index)
     {
-        // Clears the old stage first. If a later load fails, the pieces already added stay in the
-        // list.
+        // Clears the old stage first. Every failure below clears the list again, so a stage is
+        // either loaded whole or not at all.
         UnloadPiecePrefab();
+        LevelConfig lc = Global.Singleton.m_ConfigManager.GetLevelConfig(index);
+        if (lc == null)
+        {
+            Debug.LogError("关卡 " + index + " 配置未找到");
+            return false;
+        }
         // Each list holds one randomly chosen name per slot, so every load can give a different
         // layout.
         List<string> pieceNames = GetPieceNames(index);
         List<string> targetNames = GetTargetNames(index);
-        LevelConfig lc = Global.Singleton.m_ConfigManager.GetLevelConfig(index);
+        // Every piece slot needs a target, background and knife entry at the same index, and a
+        // stage without pieces counts as not loaded.
+        if (pieceNames.Count == 0 || targetNames.Count < pieceNames.Count
+            || lc.backgrounds == null || lc.backgrounds.Count() < pieceNames.Count
+            || lc.knifes == null || lc.knifes.Count() < pieceNames.Count)
+        {
+            Debug.LogError("关卡 " + index + " 配置不完整");
+            return false;
+        }
         for (int i = 0; i < pieceNames.Count; i++)
         {
-            GameObject pie = Resources.Load<GameObject>("Piece/"+ pieceNames[i]);
-            GameObject tarObj = Resources.Load<GameObject>("Target_Prefab/" + targetNames[i]);
+            GameObject pie = string.IsNullOrEmpty(pieceNames[i]) ? null : Resources.Load<GameObject>("Piece/"+ pieceNames[i]);
+            GameObject tarObj = string.IsNullOrEmpty(targetNames[i]) ? null : Resources.Load<GameObject>("Target_Prefab/" + targetNames[i]);
             Target tar = tarObj != null ? tarObj.GetComponent<Target>() : null;
             // The piece prefab and a Target component on the target prefab must both exist, or
-            // loading stops and returns false.
+            // loading stops, clears what it has added and returns false.
             if (pie == null || tar == null)
             {
                 Debug.LogError("关卡 " + pieceNames[i] + " 未加载成功");
+                UnloadPiecePrefab();
                 return false;
             }
             
@@ -379,14 +411,52 @@
     public void OnStageWin()
     {
         Debug.Log("游戏获得胜利");
-        // Moves to the next stage, reloads its pieces from index 0 and writes the new stage to the
-        // save data before the interstitial ad call.
-        currentStage++;
+        // Moves to the next stage only if it loads, then writes it to the save data before the
+        // interstitial ad call. If it does not load (for example after the last configured stage),
+        // the current stage is loaded again and the saved schedule is left as it is.
         currentPiece = 0;
-        LoadPiecePrefab(currentStage);
-        Global.Singleton.m_SaveManager.playerData.schedule = currentStage;
-        Global.Singleton.m_SaveManager.SaveData();
+        int nextStage = currentStage + 1;
+        if (LoadPiecePrefab(nextStage))
+        {
+            currentStage = nextStage;
+            Global.Singleton.m_SaveManager.playerData.schedule = currentStage;
+            Global.Singleton.m_SaveManager.SaveData();
+        }
+        else
+        {
+            Debug.LogError("关卡 " + nextStage + " 加载失败，重新加载关卡 " + currentStage);
+            LoadPiecePrefab(currentStage);
+        }
         Global.Singleton.adManager.ShowInterstitialAd(string.Empty, false);
+    }
+
+    /// <summary>
+    /// Picks one name from a comma-separated slot. Choices are trimmed and blank ones skipped; a
+    /// slot with no usable name gives an empty string, which LoadPiecePrefab rejects.
+    /// </summary>
+    private string PickName(string slot)
+    {
+        if (string.IsNullOrEmpty(slot))
+        {
+            return string.Empty;
+        }
+        List<string> choices = new List<string>();
+        string[] temp = slot.Split(',');
+        for (int i = 0; i < temp.Length; i++)
+        {
+            string choice = temp[i].Trim();
+            if (choice.Length > 0)
+            {
+                choices.Add(choice);
+            }
+        }
+        if (choices.Count == 0)
+        {
+            return string.Empty;
+        }
+        // The int Random.Range excludes its upper bound, so every usable choice can be picked and
+        // a single name is always chosen.
+        return choices[Random.Range(0, choices.Count)];
     }
 
     public List<string> GetPieceNames(int index)
@@ -396,10 +466,8 @@
         for (int i = 0; i < levelconfig.pieces.Count; i++)
         {
 
-            string[] temp = levelconfig.pieces[i].Split(',');
-            // A slot may list comma-separated choices: "a,b,c" picks one of three, since the int
-            // Random.Range excludes its upper bound; a name without commas is always chosen.
-            answer.Add(temp[Random.Range(0, temp.Length)]);
+            // A slot may list comma-separated choices: "a, b,c" picks one of a, b and c.
+            answer.Add(PickName(levelconfig.pieces[i]));
         }
 
         return answer;
@@ -410,8 +478,7 @@
         List<string> answer = new List<string>();
         for (int i = 0; i < levelconfig.targets.Count; i++)
         {
-            string[] temp = levelconfig.targets[i].Split(',');
-            answer.Add(temp[Random.Range(0, temp.Length)]);
+            answer.Add(PickName(levelconfig.targets[i]));
         }
 
         return answer;
